The connection-listener implementor carries hand-rolled boilerplate: the event args class keeps a private field next to every read-only property, and the callback copies the delegate into a local by hand before raising it. The same behaviour should be expressed more directly, with nothing visible to callers changing.

`ScannerConnectionEventArgs` has a private field `p0` with a getter-only property `P0` that just returns it, and the same again for `p1`/`P1`. The constructor writes the fields with `this.p0 = p0` and `this.p1 = p1`. Each value is therefore declared twice, and each pair has to be kept in step by hand. In `OnConnectionChange`, the handler is copied into `__h`, checked against null, and only then invoked. A two-line comment is there to explain why the copy exists.

Both are standard C# idioms written out by hand. Get-only auto-properties give the same public shape: `P0` and `P1` stay public, readable and set only in the constructor. `Handler?.Invoke (...)` reads the field exactly once, so it keeps the same protection against a handler being removed between the check and the call. The code already uses language features at least this new, since callers use `?.` and switch expressions. I could drop only the `this.` qualifiers and keep the fields, but that leaves the duplication, which is the real awkwardness. I could also expose public fields, but that would change the type's surface.

For callers nothing changes. A raise with a subscribed handler still calls it with the stored `sender` and a new args object whose `P0` and `P1` are the two callback arguments. For example, a `ScannerInfo` `si` and a `ConnectionState` `s` give `e.P0 == si` and `e.P1 == s`, both before and after. With no subscriber, the old lines skip the call and never build an args object. The conditional invoke also evaluates its arguments only when `Handler` is non-null, so that stays true as well.

The comment above the invoke describes the local copy, so it has to be rewritten to describe the single read instead. `__IsEmpty` and the constructor of the implementor are untouched. The existing tests that collect `ScannerConnectionEventArgs` should keep passing. A useful test pins down that `P0` and `P1` round-trip the constructor arguments, and that raising with no handler throws nothing.

@@ -37,11 +37,9 @@
 
 			public void OnConnectionChange (global::Symbol.XamarinEMDK.Barcode.ScannerInfo p0, global::Symbol.XamarinEMDK.Barcode.BarcodeManager.ConnectionState p1)
 			{
-				// Copies the delegate to a local first, so a handler removed between the null
-				// check and the call can't leave a null delegate to invoke.
-				var __h = Handler;
-				if (__h != null)
-					__h (sender, new ScannerConnectionEventArgs (p0, p1));
+				// Handler is read only once, so a handler removed concurrently can't leave a
+				// null delegate to invoke; the event args are built only when someone listens.
+				Handler?.Invoke (sender, new ScannerConnectionEventArgs (p0, p1));
 			}
 
 			/// <summary>
@@ -62,19 +60,13 @@
 
 			public ScannerConnectionEventArgs (global::Symbol.XamarinEMDK.Barcode.ScannerInfo p0, global::Symbol.XamarinEMDK.Barcode.BarcodeManager.ConnectionState p1)
 			{
-				this.p0 = p0;
-				this.p1 = p1;
+				P0 = p0;
+				P1 = p1;
 			}
 
-			global::Symbol.XamarinEMDK.Barcode.ScannerInfo p0;
-			public global::Symbol.XamarinEMDK.Barcode.ScannerInfo P0 {
-				get { return p0; }
-			}
+			public global::Symbol.XamarinEMDK.Barcode.ScannerInfo P0 { get; }
 
-			global::Symbol.XamarinEMDK.Barcode.BarcodeManager.ConnectionState p1;
-			public global::Symbol.XamarinEMDK.Barcode.BarcodeManager.ConnectionState P1 {
-				get { return p1; }
-			}
+			public global::Symbol.XamarinEMDK.Barcode.BarcodeManager.ConnectionState P1 { get; }
 		}
 	}
 }
